When memoire.json cannot be parsed (a save cut short, a hand edit with a stray comma), the program quietly starts from zero. The next save then writes the empty memory over the damaged file. Every artist found or corrected by hand is lost, with no copy left anywhere.

A damaged file should not cost the user their work. The program should keep the previous good version of the memory and use it when the current file is unreadable as JSON. It should also set the damaged file aside so it can still be repaired by hand. A missing file should still mean a fresh start.

Today Charger reads memoire.json and deserializes it. If that throws a JsonException, or the content is the literal null, the catch falls through to a new Memoire. Nothing else remembers that the file was damaged. The first Enregistrer that follows writes the fresh memory to a temporary file and then calls File.Replace with a null backup name. The damaged file disappears, and with it every Resultat the user corrected. The comment in Charger already warns about this for unreadable files. Those throw, so that an empty memory never overwrites them. The same danger for unparsable files is accepted silently.

Take a truncated file such as {"Dossier": "D:\\Musique", "Artistes": {. Under the present lines Charger returns a Memoire whose Dossier is the MyMusic default and whose Artistes is empty. The window shows the wrong folder, and a save replaces the file with that. Under the new lines the truncated file is first copied to memoire.abime.json. Then memoire.json.bak is read, and if it parses, Charger returns it, for instance with Dossier D:\Musique and Kraftwerk mapped to DE. The user loses at most what changed since the save before last.

The backup comes almost for free. File.Replace already accepts a backup path, and Enregistrer passes null. So Enregistrer now names memoire.json.bak there, and the file being replaced becomes the backup in the same operation. The first save in a fresh folder still goes through File.Move, so there is no backup until the second save. After that the backup is exactly one save behind whenever the file it replaces can be read and parsed.

One trap: if memoire.json is already damaged, making it the backup would overwrite the last good version with garbage. Enregistrer therefore checks the current file first. A helper, Sain, returns true only if the file parses. It returns false if the file doesn't parse or can't be read at all, in which case Enregistrer passes null as before and the existing backup stays. If that read fails with an IOException or UnauthorizedAccessException, the save should not fail where it used to succeed. Sain treats it as "not a good backup" and lets File.Replace report any real problem, as it does today.

To avoid writing the parsing twice, deserialization moves into a private Lire. It returns the Memoire with its case-insensitive dictionary rebuilt, or null when the JSON is invalid or is null. It lets IOException through. Charger keeps its contract that an unreadable file is an error. The existing test expecting an IOException from Charger should still hold, because Lire lets it through. File.Copy to the damaged copy can also throw, and that too reaches the caller rather than being swallowed.

I fall back to the backup only when memoire.json exists but cannot be parsed. I considered also using the backup when the main file is missing. But a user who deletes memoire.json to start over would then see the old memory come back, and a missing file should keep meaning a fresh start. So an absent memoire.json still gives a default Memoire, even if memoire.json.bak is lying next to it.

Callers keep the same public surface: Charger, Enregistrer, DossierAppli and the properties are unchanged, and the stored JSON format is untouched. The visible differences are the two new files in DossierAppli. The other is what Charger returns for a damaged file when a backup exists. A test that writes garbage into memoire.json without ever saving twice still gets an empty memory, because no .bak exists. A content of null is now handled like any other damaged file, which seems right since it carries no artists either.

Tests should pin this down. Save twice with different artists, corrupt memoire.json, and check that Charger returns the first version's artists and that memoire.abime.json holds the corrupted text. Then save from a damaged state and check that the backup still holds the good version rather than the garbage. Deleting memoire.json while leaving the .bak should still give an empty Artistes.

@@ -32,39 +32,65 @@
     }
     private static string Fichier => Path.Combine(DossierAppli, "memoire.json");
 
+    /// <summary>La version précédente du fichier, gardée à chaque enregistrement.</summary>
+    private static string Secours => Fichier + ".bak";
+
+    /// <summary>Une copie du fichier illisible, mise de côté avant qu'il soit écrasé.</summary>
+    private static string Abime => Path.Combine(DossierAppli, "memoire.abime.json");
+
     private static readonly JsonSerializerOptions Opt = new() { WriteIndented = true };
 
     public static Memoire Charger()
     {
+        // A file that can't be parsed is copied aside, then the previous version kept next to it
+        // is tried; only when that fails too does the program start from zero. A missing file is
+        // a fresh start. One that can't be read is an error, never an empty memory that the next
+        // save would write over it.
+        if (File.Exists(Fichier))
+        {
+            var m = Lire(Fichier);
+            if (m is not null) return m;
+
+            File.Copy(Fichier, Abime, true);
+            if (File.Exists(Secours) && Lire(Secours) is { } s) return s;
+        }
+
+        return new Memoire();
+    }
+
+    /// <summary>Le contenu d'un fichier, ou null s'il ne peut pas être analysé.</summary>
+    private static Memoire? Lire(string chemin)
+    {
         try
         {
-            // A file that can't be parsed falls through to a fresh Memoire, so a damaged file
-            // means starting from zero. One that can't be read is an error, never an empty memory
-            // that the next save would write over it.
-            if (File.Exists(Fichier))
-            {
-                var m = JsonSerializer.Deserialize<Memoire>(File.ReadAllText(Fichier), Opt);
-                if (m is not null)
-                {
-                    // The deserializer builds its own dictionary, which compares keys
-                    // case-sensitively. Rebuilding it restores case-insensitive lookup, and a
-                    // missing "Artistes" becomes an empty dictionary.
-                    m.Artistes = new(m.Artistes ?? new(), StringComparer.OrdinalIgnoreCase);
-                    return m;
-                }
-            }
+            var m = JsonSerializer.Deserialize<Memoire>(File.ReadAllText(chemin), Opt);
+            if (m is null) return null;
+
+            // The deserializer builds its own dictionary, which compares keys
+            // case-sensitively. Rebuilding it restores case-insensitive lookup, and a
+            // missing "Artistes" becomes an empty dictionary.
+            m.Artistes = new(m.Artistes ?? new(), StringComparer.OrdinalIgnoreCase);
+            return m;
         }
-        catch (JsonException) { }
+        catch (JsonException) { return null; }
+    }
 
-        return new Memoire();
+    /// <summary>Vrai si le fichier peut être relu, et donc servir de version précédente.</summary>
+    private static bool Sain(string chemin)
+    {
+        try { return Lire(chemin) is not null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     public void Enregistrer()
     {
         // Write to a temporary file first, so the real file is only replaced once the new
-        // content is complete. A failure goes to the caller, which shows it.
+        // content is complete. The file it replaces becomes the backup, unless it is damaged:
+        // then the backup already there is the last good version and stays. A failure goes to
+        // the caller, which shows it.
         var tmp = Fichier + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Opt), new System.Text.UTF8Encoding(false));
-        if (File.Exists(Fichier)) File.Replace(tmp, Fichier, null); else File.Move(tmp, Fichier);   // remplacé en une fois, jamais à moitié écrit
+        if (!File.Exists(Fichier)) File.Move(tmp, Fichier);
+        else File.Replace(tmp, Fichier, Sain(Fichier) ? Secours : null);   // remplacé en une fois, jamais à moitié écrit
     }
 }
